The list of newly unlocked starter packs misses packs the player has just unlocked. A pack that needs several achievements is reported only when all of them are earned in the same batch, so one finished off by its last achievement is never announced. A pack listing alternatives is reported only when every alternative is earned, although any one should do. Let callers optionally say which achievements were earned earlier, report each pack when it goes from locked to unlocked, and let a single alternative suffice. Calls that pass no achievements must behave as before.

GetNewUnlockedStarterPacks is meant to answer which packs a fresh batch of achievements unlocks. What it really asks is narrower: whether one of a pack's requirement lists fits completely inside newAchievements. That matches the intended question only for packs that need a single achievement, or for players who happen to earn everything at once.

The first gap is history. The method knows only the new batch, so an achievement earned last week looks the same as one never earned. A pack needing two achievements that arrive on different days fails on the first day because the second is missing, and fails on the second day because the first is no longer new. No batch ever contains both, so the pack opens without being reported.

The second gap is the alternatives list. It is called AnyOneOfUnlockRequirements, yet it goes through the same loop as UnlockRequirements, where one missing entry sets all to false and ends the check. The comment above it even says it uses the same every-entry check. A list of alternatives that demands all of them contradicts its own name, and it treats the two columns as if they meant the same thing.

I want to deal with both together, because the first cannot be done properly without the second. Once earlier achievements count, I have to decide whether a pack was already open before the batch. For a pack with alternatives that answer is wrong under the every-entry rule: a player who has held one alternative for a while would be told about the pack only on collecting the last one.

The shape I settle on is a comparison of two states. One set holds what the player had before the batch, the other holds that plus the batch. A pack is new when the second set unlocks it and the first does not. This needs a single rule for whether a set of achievements unlocks a pack, applied twice, so the two nearly identical loops collapse into one private helper, IsUnlockedBy.

I considered keeping the loops and only widening what they search, by checking each requirement against new and earlier achievements combined. That would find the pack finished by its last achievement, but it would also return every pack opened long ago, each time it is called. The before state is what keeps old packs out, so the subtraction is essential and the widened search alone is not enough.

Another route is to lean on IsUnlocked, which already decides the case where newAchievements is null. It takes no arguments, so it probably reads the player's current saved state, and that says nothing about the state before the batch. Its answer would also depend on whether the save happens before or after the call. Passing the earlier achievements in keeps the result a matter of the arguments and the loaded rows.

The history comes in as a second optional parameter, earlierAchievements, defaulting to null. Existing calls with zero or one argument still compile. When it is omitted the before set is empty, and an empty set unlocks nothing, so for UnlockRequirements the outcome matches today's: the whole list has to be in the new batch. The one difference a one-argument caller sees is that a single alternative now suffices, which is requested. A caller that wants packs completed over several batches has to start passing the history.

Take a pack whose UnlockRequirements are first_win and hard_win, with no alternatives, and a batch containing only hard_win for a player who already has first_win. Today the loop meets first_win, does not find it in the batch, sets all to false and moves on; the empty second list adds nothing, so the pack is not returned. With first_win passed as earlier, the before set is first_win and the after set holds both. The after set satisfies the list, the before set does not, and the pack is returned.

Now take a pack with no UnlockRequirements and the alternatives fire and ice, with a batch of just ice. Today fire is missing and the pack is dropped. With the new rule the after set contains ice, which is enough, and the empty before set is not, so it is returned. If fire is passed as earlier, the before set already opens the pack and the same batch returns nothing, which is right because the player had it already.

There is an ordering trap in how a caller gathers the history. If it saves the new achievements first and then passes the full saved list, the batch appears in both arguments, and a naive before set would count every pack as already open. I therefore take the new entries out of the earlier ones before building either set. An achievement present in both counts as new, so it makes no difference whether the caller reads its list before or after saving. The price is that a caller whose batch includes achievements the player already held could see a pack again, but the parameter is named for new achievements, so I accept that.

Empty lists need care. LINQ's All is true for an empty sequence, so a pack with no requirements would look unlocked under any set. Today an empty list unlocks nothing, and the helper keeps that with a length check on UnlockRequirements; Any on an empty alternatives list is already false. The helper also relies on the lists not being null, which the parsing in ReadLine guarantees by producing empty arrays, and I note that dependency where the arrays are built. A pack with both lists filled still opens through either one.

The null case stays where it is. When newAchievements is null the sets are built from empty input or from the earlier list and never consulted, because that branch continues before reaching the comparison; the documentation says the second argument is ignored there. The packs are still walked in the same sequence and each is yielded at most once. Whether IsUnlocked also treats the alternatives as any-one-of still has to be checked, since the two answers ought to agree.

Tests should pin down the two examples above, along with the repeat protection: a pack already satisfied by earlier achievements is not returned when an unrelated one arrives. They should also cover the batch appearing in both arguments, a pack with no requirements never being returned for a non-null batch, and a partly met UnlockRequirements list staying locked. One more with the second argument omitted should confirm that a full batch still returns its pack and half a batch does not.

@@ -1,8 +1,10 @@
 /*
  * Loads starter pack definitions from CSV rows into immutable StarterPackData objects keyed by
  * pack id. It answers which packs exist, in the order their rows were read, and which packs a set
- * of newly earned achievements unlocks. Each pack carries two requirement lists read from
- * semicolon-separated columns, which IsUnlocked and GetNewUnlockedStarterPacks check.
+ * of newly earned achievements unlocks, optionally counting achievements earned earlier. Each pack
+ * carries two requirement lists read from semicolon-separated columns, which IsUnlocked and
+ * GetNewUnlockedStarterPacks check. For the latter, every entry of the first list or a single
+ * entry of the second unlocks the pack.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
     public string ItemId { get; }
     public string DeckId { get; }
     public int Coins { get; }
+    /// <summary>
+    /// Achievements that unlock the pack once all of them are earned.
+    /// </summary>
     public string[] UnlockRequirements { get; }
+    /// <summary>
+    /// Alternative achievements, each of which unlocks the pack on its own.
+    /// </summary>
     public string[] AnyOneOfUnlockRequirements { get; }
     public string IconScene { get; }
     public string DescriptionText { get; }
@@ -63,11 +71,26 @@
     public IEnumerable<StarterPackData> GetAllStarterPacks() => _starterPacks.Values.OrderBy(x => x.Order);
 
     /// <summary>
-    /// When newAchievements is null, this returns every pack that is already unlocked. Otherwise it
-    /// returns a pack when all of one of its non-empty requirement lists is inside newAchievements.
+    /// When newAchievements is null, this returns every pack that is already unlocked and ignores
+    /// earlierAchievements. Otherwise it returns the packs that both lists together unlock and that
+    /// the earlier achievements alone did not.
     /// </summary>
-    public IEnumerable<StarterPackData> GetNewUnlockedStarterPacks(string[] newAchievements = null)
+    /// <param name="newAchievements">The achievements that were just earned.</param>
+    /// <param name="earlierAchievements">
+    /// The achievements earned before those. When null, only newAchievements counts towards the
+    /// requirements. An entry that is also in newAchievements is treated as new, so a list that
+    /// already includes the new achievements can be passed as it is.
+    /// </param>
+    public IEnumerable<StarterPackData> GetNewUnlockedStarterPacks(string[] newAchievements = null, string[] earlierAchievements = null)
     {
+        string[] justEarned = newAchievements ?? Array.Empty<string>();
+
+        // What the player had before the new achievements, and what the player has with them.
+        var before = new HashSet<string>(earlierAchievements ?? Array.Empty<string>());
+        before.ExceptWith(justEarned);
+        var after = new HashSet<string>(before);
+        after.UnionWith(justEarned);
+
         foreach (StarterPackData starterPack in _starterPacks.Values)
         {
             // A null list asks for every currently unlocked pack, decided by IsUnlocked rather
@@ -80,50 +103,25 @@
                 continue;
             }
             
-            // The lists are never null after ReadLine. An empty list unlocks nothing, so a pack
-            // with no requirements is never new.
-            if (starterPack.UnlockRequirements.Any())
-            {
-                bool all = true;
-                foreach (string unlockRequirement in starterPack.UnlockRequirements)
-                {
-                    if (!newAchievements.Contains(unlockRequirement))
-                    {
-                        all = false; //not all fulfilled
-                        break;
-                    }
-                }
+            // Only the step from locked to unlocked counts, so a pack that the earlier
+            // achievements had already unlocked is not reported again.
+            if (IsUnlockedBy(starterPack, after) && !IsUnlockedBy(starterPack, before))
+                yield return starterPack;
+        }
+    }
 
-                // A pack whose every UnlockRequirements entry is in newAchievements is yielded
-                // here, and the continue keeps the check below from yielding it a second time.
-                if (all)
-                {
-                    yield return starterPack;
-                    continue;
-                }
-            }
+    /// <summary>
+    /// True when achievements holds every entry of UnlockRequirements or at least one entry of
+    /// AnyOneOfUnlockRequirements. An empty list unlocks nothing, so a pack with no requirements
+    /// is never unlocked by achievements.
+    /// </summary>
+    private static bool IsUnlockedBy(StarterPackData starterPack, HashSet<string> achievements)
+    {
+        // All is true for an empty list, hence the length check.
+        if (starterPack.UnlockRequirements.Length > 0 && starterPack.UnlockRequirements.All(achievements.Contains))
+            return true;
 
-            // Packs the first list did not yield are tested against AnyOneOfUnlockRequirements
-            // with the same every-entry check.
-            if (starterPack.AnyOneOfUnlockRequirements.Any())
-            {
-                bool all = true;
-                foreach (string unlockRequirement in starterPack.AnyOneOfUnlockRequirements)
-                {
-                    if (!newAchievements.Contains(unlockRequirement))
-                    {
-                        all = false; //not all fulfilled
-                        break;
-                    }
-                }
-
-                if (all)
-                {
-                    yield return starterPack;
-                    continue;
-                }
-            }
-        }
+        return starterPack.AnyOneOfUnlockRequirements.Any(achievements.Contains);
     }
 
     public StarterPackData GetStarterPackData(StringName id)
@@ -149,7 +147,7 @@
         string deckId = line[2];
         int coins = int.Parse(line[3]);
         // Splitting on ';' and dropping empty parts turns 'a;;b;' into [a, b] and an empty column
-        // into an empty array, never null.
+        // into an empty array, never null. IsUnlockedBy relies on that.
         string[] unlockRequirements = line[4].Split(";").Where(e => !string.IsNullOrEmpty(e)).ToArray();
         string[] anyOneOfUnlockRequirements = line[5].Split(";").Where(e => !string.IsNullOrEmpty(e)).ToArray();
         string iconScene = line[6];
